The stock movement report can only be grouped by style, by style and color, or down to size level. There is no way to see how much stock moved per depot for each business type and date without adding up the style rows by hand, and that is the most common question asked of this report. Please add a depot-level grouping choice to the filter, alongside the existing three. Also stop keeping the option texts as separate copies that must match by hand, because one mistyped copy silently returns an empty report.

The report registers a dictionary filter called filter_dtype. Its choices come from get_filter_dtype, which lists the texts 按款式汇总, 按款色汇总 and 按款号汇总, and its default in GetReport is 按款式汇总. Query compares the returned value against the same three literals in three separate if statements. The matching branch puts a column list into MessageInfo and a SQL string over the table name returned by QueryReport into Data. Each grouping level has its own private list of CloudFieldEntity columns.

Each text is written out in the option list and in the test in Query, and 按款式汇总 also as the default. The header comment already warns that all of them must stay identical. That warning is the weakness. If one copy of 按款色汇总 in Query differs by a single character, the user can still pick the option, but no branch matches, so Data and MessageInfo stay unset and the report comes back empty with no error. Adding a fourth option by the same pattern would make a fourth set of copies, so I want to fix this before adding the new option.

I will give the texts one home: four private const strings, dtype_style, dtype_stylecolor, dtype_clothing and dtype_depot, declared at the top of the class. They follow the lower-case, underscore naming the file already uses for get_filter_dtype and the field-list helpers. get_filter_dtype, the GetReport default and every test in Query will refer to these constants. The strings sent to the client do not change, so a saved or remembered filter value of 按款式汇总 still matches. I am not considering an enum. The filter protocol carries these texts as plain values, and converting between an enum and the text would just add another place where the two could disagree.

The new grouping is 按仓店汇总. It sums nums across style, color and size but keeps formtype, formname, sure_date, depotid and depot_name, which is the style grouping with styleid and style_name taken out of both the select list and the GROUP BY. Its SQL has the same shape as the other two aggregated branches: a select with sum(nums) as nums, from the table QueryReport returns, group by the kept columns, then an order by. Since style is gone, the sort is depotid then formtype, the same pattern as the style branch without styleid.

I also need a fourth column list, get_report_depot_fields, for MessageInfo. The doc comment on the clothing list says every list gives a column the same id whichever grouping is chosen. So the depot list reuses 100001 through 100005 for formtype, formname, sure_date, depotid and depot_name, and 100011 for nums, with the same captions, widths and the 明细 fifth argument. A client that keys column settings by id will then keep a user's nums width when they switch from style to depot grouping. The list has exactly the columns in the GROUP BY plus nums, as the style and style-color lists do.

The new option goes at the end of get_filter_dtype, after 按款号汇总. That way the first three options keep their positions, in case any client shows or remembers them by index. The default stays 按款式汇总, now written as dtype_style. Users who never touch the filter see the same report as today.

In Query I am turning the separate ifs into one if / else if chain. Today the comment argues that a value can equal at most one text, so QueryReport runs once. That holds, but with four branches it is easier to see from the structure than from a comment. The chain keeps QueryReport inside each branch instead of calling it once before the tests. Calling it first would run the data access, and whatever temporary table it may build, even for a value that matches nothing. Today that case does no work, and I do not want to change it. An unknown value still leaves Data and MessageInfo unset, and the comment will now say "none of the four option texts".

Here is an example. One depot, one form type and name, and one date have two movement rows: style X with 3 pieces and style Y with 2. Under 按款式汇总 the query groups by styleid, so the result is two rows, X with nums 3 and Y with nums 2, ordered by depotid, styleid, formtype. Under the new 按仓店汇总 the GROUP BY has no style column, so those rows become one row with nums 5 and MessageInfo lists six columns. Today a filter value of 按仓店汇总 matches none of the three tests and gives an empty result. With the change it gives that single row.

A second example shows where depot grouping keeps rows apart. If the 3 pieces of style X were confirmed on one date and the 2 of style Y on the next, depot grouping still returns two rows, because sure_date is part of the GROUP BY. The same happens if the two rows have different formtype values. This is intended: the report is a movement record by business and date, and only the product dimensions are collapsed.

Other edge cases. Negative nums for outbound movements are summed with their sign, as in the other aggregated branches, so a depot row can be negative or zero. The style branch already behaves this way, so I am not adding a HAVING clause. depot_name sits in the GROUP BY next to depotid, as it does in the style branch. If a depot could appear under two names in the source table it would split into two rows, but that is a property of QueryReport's table, probably the same for every grouping, and outside what this report controls.

Several comments become false and have to change. The header says the report has three levels of grouping and that Query matches against three option texts. It also says the strings appear in three places that must stay identical, which will no longer be true once the constants exist. The "three separate ifs" comment in Query and "The three lists" in the clothing doc comment also need updating. I will reword each one to describe the four groupings and the single definition of the texts. The existing example comments in the style, style-color and size branches stay accurate and remain as they are. The new branch gets an example comment in the same style.

The power registrations, the date filters, report_query and the three existing SQL strings keep exactly the text they have now. Only the literal in each test becomes a constant with the same value, so the three existing groupings produce byte-for-byte the same Data and MessageInfo.

A test should first check that get_filter_dtype returns four values in the order 按款式汇总, 按款色汇总, 按款号汇总, 按仓店汇总, and that the GetReport filter default is still 按款式汇总. For Query, a stub data access returning a fixed table name should show that 按仓店汇总 produces SQL grouped by formtype, formname, sure_date, depotid and depot_name, ordered by depotid, formtype, with a MessageInfo whose ids are 100001 to 100005 and 100011. The same test should check that each of the three existing values still gives its current SQL unchanged. Finally, an unknown value such as an empty string should leave Data and MessageInfo unset and should not call QueryReport.

@@ -1,11 +1,12 @@
 /*
- * Registers and serves a fixed-date stock movement report with three levels of grouping. GetReport
+ * Registers and serves a fixed-date stock movement report with four levels of grouping. GetReport
  * adds depot and superior powers, a grouping choice whose options come from get_filter_dtype, and
  * begin and end dates that default to self.GetDate. No column list is registered there; Query
- * sends one for the chosen grouping instead. Query matches filter_dtype against the three option
+ * sends one for the chosen grouping instead. Query matches filter_dtype against the four option
  * texts, calls QueryReport for a table name and returns SQL over that table, with the matching
- * column list in MessageInfo. The option strings appear in get_filter_dtype, as the default in
- * GetReport and in the tests in Query, and all of them must stay identical.
+ * column list in MessageInfo. The option texts are defined once, in the dtype_ constants, and
+ * get_filter_dtype, the default in GetReport and the tests in Query all use those constants, so
+ * the copies cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
     [ApiAttr("库存变动记录表")]
     public class BLStockRecordReport : BaseBusiness
     {       
+        // Option texts of the grouping filter. They are shown to the user and sent back as
+        // filter_dtype, so their values must not change.
+        private const string dtype_style = "按款式汇总";
+        private const string dtype_stylecolor = "按款色汇总";
+        private const string dtype_clothing = "按款号汇总";
+        private const string dtype_depot = "按仓店汇总";
+
         [ApiAttr("report.define.stockrecords.get", "注册库存变动记录报表")]
         public CloudDataEntity GetReport()
         {
@@ -26,10 +34,10 @@
             register.report_type = EnumDefineReport.fixdate;
             register.AddPower(EnumDefinePower.base_depot);
             register.AddPower(EnumDefinePower.superior);
-            // The grouping filter defaults to 按款式汇总, which is one of the values listed by
-            // get_filter_dtype.
+            // The grouping filter defaults to dtype_style (按款式汇总), which is one of the values
+            // listed by get_filter_dtype.
             register.AddFilter(new DefineReportParam[]{
-                new DefineReportParam(EnumDefineParam.dictionary, "filter_dtype", "汇总方式", "默认", "按款式汇总", get_filter_dtype(),true),
+                new DefineReportParam(EnumDefineParam.dictionary, "filter_dtype", "汇总方式", "默认", dtype_style, get_filter_dtype(),true),
                 new DefineReportParam(EnumDefineParam.date, "filter_begdate", "开始日期", "默认", self.GetDate, null,true),
                 new DefineReportParam(EnumDefineParam.date, "filter_enddate", "结束日期", "默认", self.GetDate, null,true)
             });
@@ -41,9 +49,10 @@
         public DbArray get_filter_dtype()
         {
             DbArray result = new DbArray();
-            result.Add(new DbObject("value", "按款式汇总"));
-            result.Add(new DbObject("value", "按款色汇总"));
-            result.Add(new DbObject("value", "按款号汇总"));
+            result.Add(new DbObject("value", dtype_style));
+            result.Add(new DbObject("value", dtype_stylecolor));
+            result.Add(new DbObject("value", dtype_clothing));
+            result.Add(new DbObject("value", dtype_depot));
             return result;
         }
 
@@ -53,9 +62,9 @@
             using (DbReport db = self.GetDbReport())
             {
                 DAStockRecordReport d = new DAStockRecordReport();
-                // These are three separate ifs, but a value can equal at most one text, so
-                // QueryReport runs once. Any other value leaves Data and MessageInfo unset.
-                if (self.Get("filter_dtype").Value == "按款式汇总")
+                // The tests form one else-if chain, so QueryReport runs at most once. A value that
+                // equals none of the four option texts leaves Data and MessageInfo unset.
+                if (self.Get("filter_dtype").Value == dtype_style)
                 {
                     result.MessageInfo = JsonHelper.ModelToJson(get_report_style_fields());
                     // Style grouping sums nums across colors and sizes. For example, two rows for
@@ -65,7 +74,7 @@
                         "from " + d.QueryReport(db, self.Params) + " group by formtype,formname,sure_date,depotid,depot_name,styleid,style_name" +
                         "\r\norder by depotid,styleid,formtype;";
                 }
-                if (self.Get("filter_dtype").Value == "按款色汇总")
+                else if (self.Get("filter_dtype").Value == dtype_stylecolor)
                 {
                     result.MessageInfo = JsonHelper.ModelToJson(get_report_stylecolor_fields());
                     // Adding colorid and color_name to the grouping keeps those two rows apart as
@@ -74,7 +83,7 @@
                         "from " + d.QueryReport(db, self.Params) + " group by formtype,formname,sure_date,depotid,depot_name,styleid,style_name,colorid,color_name" +
                         "\r\norder by depotid,styleid,colorid,formtype;";
                 }
-                if (self.Get("filter_dtype").Value == "按款号汇总")
+                else if (self.Get("filter_dtype").Value == dtype_clothing)
                 {
                     result.MessageInfo = JsonHelper.ModelToJson(get_report_clothing_fields());
                     // At size level every row comes back unaggregated, ordered by size_order
@@ -82,12 +91,22 @@
                     // size_order.
                     result.Data = "select * from " + d.QueryReport(db, self.Params) + " order by depotid,styleid,colorid,size_order,formtype;";
                 }
+                else if (self.Get("filter_dtype").Value == dtype_depot)
+                {
+                    result.MessageInfo = JsonHelper.ModelToJson(get_report_depot_fields());
+                    // Depot grouping sums nums across styles, colors and sizes. For example, two
+                    // rows in the same depot, form and date for styles X (3) and Y (2) become one
+                    // row with nums 5, while different dates or form types stay apart.
+                    result.Data = "select formtype,formname,sure_date,depotid,depot_name,sum(nums) as nums \r\n" +
+                        "from " + d.QueryReport(db, self.Params) + " group by formtype,formname,sure_date,depotid,depot_name" +
+                        "\r\norder by depotid,formtype;";
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// The three lists give the same column the same id, for example 100011 for nums in all of
+        /// The four lists give the same column the same id, for example 100011 for nums in all of
         /// them, so a column keeps its id whichever grouping is chosen. Every column carries 明细 as
         /// the fifth argument.
         /// </summary>
@@ -149,5 +168,22 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// The depot-level columns leave out style, color and size, matching the GROUP BY used for 按仓店汇总.
+        /// </summary>
+        private List<CloudFieldEntity> get_report_depot_fields()
+        {
+            List<CloudFieldEntity> result = new List<CloudFieldEntity>();
+            result.AddRange(new CloudFieldEntity[]{
+                new CloudFieldEntity(100001, "formtype", "业务类型", 80, "明细","",true,false,0),
+                new CloudFieldEntity(100002, "formname", "业务描述", 80, "明细","",true,false,0),
+                new CloudFieldEntity(100003, "sure_date", "业务日期", 80, "明细","",true,false,0),
+                new CloudFieldEntity(100004, "depotid", "仓店编号", 80, "明细","",true,false,0),
+                new CloudFieldEntity(100005, "depot_name", "仓店名称", 80, "明细","",true,false,0),
+                new CloudFieldEntity(100011, "nums", "数量", 60, "明细","",true,false,0)
+            });
+            return result;
+        }
     }
 }
